When the host replays a hit that a client asked for, the damage it then announces is not tied to that client. The replay goes through the ordinary damage call, which has no room for a player, so the announced impact names whichever shooter the host's capture is handed, or a stand-in with player id 1 placed at the enemy and possibly "Unarmed". Hits replayed for a client should be announced under that client's id, position, view and weapon, including hits they set off directly. The host's own hits must be announced as they are today.

The gap sits between two halves of DamageRequestAuthority. Apply knows exactly who asked for a hit: it holds senderId, the sender snapshot and the decoded request. It then calls enemy.DeliverDamage with a target, force, hit point, multipliers, weapon and flags, and none of those arguments says which player fired. By the time Capture builds the impact that goes out to everyone, the identity is gone unless something carries it across.

Capture takes a shooter parameter and falls back when it is null. The fallback is a PlayerSnapshot with PlayerId 1, the enemy's own position, an identity view rotation, and the source object's name or "Unarmed". For a hit the host fires this is reasonable. For a client's hit it is wrong either way: a null shooter gives the stand-in, and a shooter supplied by the relay is probably the host's local snapshot, since nothing in the DeliverDamage arguments could point it at the client.

Take a request from player 3, claiming a shooter position of (12, 1, 4) and a weapon named "Revolver", on an enemy at (20, 0, 4). Suppose the host holds something else, so validatedWeapon is null, and Capture receives no shooter. Under the present lines the snapshot handed to DamageRequestCodec.Encode has PlayerId 1, position (20, 0, 4), an identity view and the name "Unarmed". With the new lines it has PlayerId 3, position (12, 1, 4), that player's view rotation and the name "Revolver".

A second case is the host firing its own weapon. No replay is running, so creditedShooter is null and ResolveShooter goes straight to the shooter it was given, or to the same fallback with the same four values. If the source object is called "Shotgun" and no shooter is passed, the result is still PlayerId 1, at the enemy, named "Shotgun". That is the behaviour I want to hold fixed.

The carrying mechanism is a private static field, creditedShooter, set just before DeliverDamage and put back in a finally block. DeliverDamage is a synchronous game method, so everything that runs between the assignment and the finally is a consequence of the client's hit. The class already relies on the same kind of ambient state: captureDepth counts calls in progress, and its comment notes that one DeliverDamage can deal a hit from inside another. A field beside it follows a pattern the class has already accepted.

The obvious alternative is an extra parameter, but there is nowhere to put it. DeliverDamage belongs to the game, and its argument list cannot grow. Capture could take another argument, but its caller sits on the far side of DeliverDamage and would have the same question of who fired. Changing Capture's signature would also disturb callers for no gain. I know the relay calls DamageRequestAuthority.EndCapture whenever its state is not null, and it keeps doing so without noticing any of this.

Another alternative is to remember the last requester on each enemy and look it up in Capture. That goes stale at once: the host could hit the same enemy a moment later and have its damage credited to the client. It also misses a hit that spills over to a different enemy. A value that lives only as long as the replay avoids both problems, because it describes the call in progress and not the enemy.

Nested hits deserve a deliberate decision. If the client's shot makes one enemy damage another inside the same call, Capture runs again while creditedShooter is still set, and the second impact is credited to the same client. I think that is right, since the client caused it. Effects that start later, such as an explosion that deals its damage on a subsequent frame, fall outside the replay and are announced as they are now. Following those would mean tagging objects, which is a much bigger job than this one.

The credited snapshot should not simply be the sender snapshot. That one holds the last position the host received, while the request says where the player claims to have stood when firing. Encode takes the shooter and its position as separate arguments, and Capture feeds both from the same snapshot, so using the request's position there keeps the two consistent. Only the view rotation comes from the sender unchanged, because I use no view from the request. The weapon name comes from the request, then from the sender's snapshot if the request has none, and finally "Unarmed", the word the fallback already uses.

In ResolveShooter the credited client has to win over the shooter passed in. The other order looks more polite to the caller, but it would defeat the purpose: if the relay passes the host's snapshot, as I expect, the client would never be credited. During a replay the request is the better authority on who fired, and outside a replay the field is null, so the precedence only matters where it should.

The finally block matters because DeliverDamage runs game code that can throw. Without it, one exception would leave the client credited with every later hit the host lands, which is worse than the present gap. I save the earlier value and restore it, not null, so that a request applied from within another one hands credit back to the outer request. I doubt that happens in practice, but it costs one local. An exception still propagates out of Apply as it does today, since nothing catches it.

Moving the fallback out of Capture into ResolveShooter keeps Capture to one line for the decision, and the local becomes attacker, because fallback would now be misleading for a credited client. The comment on Capture describes the old choice and has to change along with the code, and the one on Apply should say that the replay carries the sender's credit. No encoded field is added: Encode gets the same arguments in the same order, only with truer values in the shooter's place.

What I still have to check is how clients use the player id in an incoming impact. Until now a client probably never received its own id for a hit it requested. If the receiving side treats its own id specially, for instance by skipping an effect it has already played, that behaviour becomes reachable. That would probably be welcome, but it is worth confirming in a session with three players. I also want to see whether Encode prefers the source object's name over the snapshot's WeaponName when both are present.

A test should pin down four things. A replayed request from player 3 yields an impact with id 3 and the claimed position, even when Capture is given another shooter. A second hit dealt inside that replay carries id 3 as well. A host hit straight after the replay carries the host's shooter or the PlayerId 1 fallback again. And when DeliverDamage throws during a replay, the next host hit is still not credited to the client, which is the case the finally block exists for.

@@ -163,6 +163,11 @@
     /// inside another DeliverDamage can raise it above one.
     /// </summary>
     private static int captureDepth;
+    /// <summary>
+    /// The client whose request Apply is replaying, or null when no replay is running. DeliverDamage
+    /// has no argument for the player, so this carries the identity across it to Capture.
+    /// </summary>
+    private static PlayerSnapshot creditedShooter;
 
     internal static bool IsCapturingNativeDamage => captureDepth > 0;
     internal static void EndCapture()
@@ -172,6 +177,48 @@
         captureDepth = Math.Max(0, captureDepth - 1);
     }
 
+    /// <summary>
+    /// Describes the requesting client as the shooter of a replayed hit. The position is the one
+    /// claimed in the request, which Apply has already checked, because the sender's snapshot may
+    /// lag behind the shot. The view still comes from that snapshot.
+    /// </summary>
+    private static PlayerSnapshot BuildCreditedShooter(
+        uint senderId,
+        PlayerSnapshot sender,
+        string weaponName,
+        Vector3 shooterPosition)
+    {
+        string creditedWeapon = string.IsNullOrEmpty(weaponName) ? sender.WeaponName : weaponName;
+        return new PlayerSnapshot
+        {
+            PlayerId = senderId,
+            Position = shooterPosition,
+            ViewRotation = sender.ViewRotation,
+            WeaponName = string.IsNullOrEmpty(creditedWeapon) ? "Unarmed" : creditedWeapon
+        };
+    }
+
+    /// <summary>
+    /// Picks the player a captured hit is published under. A client being replayed comes first,
+    /// because the shooter passed in cannot know about the request. Next is that shooter. With
+    /// neither, a fallback is built: PlayerId 1, placed at the enemy, named after the source object
+    /// or "Unarmed".
+    /// </summary>
+    private static PlayerSnapshot ResolveShooter(EnemyIdentifier enemy, PlayerSnapshot shooter, GameObject source)
+    {
+        if (creditedShooter != null)
+        {
+            return creditedShooter;
+        }
+        return shooter ?? new PlayerSnapshot
+        {
+            PlayerId = 1u,
+            Position = enemy.transform.position,
+            ViewRotation = Quaternion.identity,
+            WeaponName = source != null ? source.name : "Unarmed"
+        };
+    }
+
     private static bool IsFinite(Vector3 value)
     {
         return float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
@@ -181,7 +228,8 @@
     /// Host-side handling of a damage request from a client. The sender must be a known player and
     /// must pass the rate limiter and then the sequence tracker; the tracker is not consulted when
     /// the limiter rejects. Only finite values are accepted. The hit is then replayed through the
-    /// local DeliverDamage, so it passes the DeliverDamage relay prefix like any host hit.
+    /// local DeliverDamage, so it passes the DeliverDamage relay prefix like any host hit. Until
+    /// that call returns, the hit and any hit dealt from inside it are credited to the sender.
     /// </summary>
     public static void Apply(
         uint senderId,
@@ -257,23 +305,34 @@
                 enemy.hitterAttributes.Add((HitterAttribute)attribute);
             }
         }
-        enemy.DeliverDamage(
-            targetTransform != null ? targetTransform.gameObject : enemy.gameObject,
-            request.Force,
-            request.HitPoint,
-            request.Multiplier,
-            request.TryForExplode,
-            request.CritMultiplier,
-            validatedWeapon,
-            request.IgnoreDamageMultiplier,
-            request.FromExplosion);
+        // The earlier value is restored even if the original throws, so a failed replay cannot
+        // leave this client credited with the host's later hits.
+        PlayerSnapshot previousShooter = creditedShooter;
+        creditedShooter = BuildCreditedShooter(senderId, sender, request.WeaponName, request.ShooterPosition);
+        try
+        {
+            enemy.DeliverDamage(
+                targetTransform != null ? targetTransform.gameObject : enemy.gameObject,
+                request.Force,
+                request.HitPoint,
+                request.Multiplier,
+                request.TryForExplode,
+                request.CritMultiplier,
+                validatedWeapon,
+                request.IgnoreDamageMultiplier,
+                request.FromExplosion);
+        }
+        finally
+        {
+            creditedShooter = previousShooter;
+        }
     }
 
     /// <summary>
     /// Refreshes health first, so HealthBefore (clamped to zero or more) reflects the enemy right
-    /// at the hit. Ensures the enemy has a network id, then encodes the hit. With no shooter
-    /// snapshot, a fallback is encoded instead: PlayerId 1, placed at the enemy, named after the
-    /// source object or "Unarmed". The depth counter rises only after the capture is built, so a
+    /// at the hit. Ensures the enemy has a network id, then encodes the hit under the player that
+    /// ResolveShooter picks. While a client's request is replayed that is the client, whatever
+    /// shooter is passed in. The depth counter rises only after the capture is built, so a
     /// null enemy returns null without raising it.
     /// </summary>
     public static EnemyDamageCapture Capture(
@@ -296,13 +355,7 @@
         }
         enemy.ForceGetHealth();
         uint id = registry.EnsureNetworkId(enemy);
-        PlayerSnapshot fallback = shooter ?? new PlayerSnapshot
-        {
-            PlayerId = 1u,
-            Position = enemy.transform.position,
-            ViewRotation = Quaternion.identity,
-            WeaponName = source != null ? source.name : "Unarmed"
-        };
+        PlayerSnapshot attacker = ResolveShooter(enemy, shooter, source);
         var capture = new EnemyDamageCapture
         {
             Enemy = enemy,
@@ -317,8 +370,8 @@
                 id,
                 enemy,
                 target,
-                fallback,
-                fallback.Position,
+                attacker,
+                attacker.Position,
                 force,
                 hitPoint,
                 multiplier,
